When the device performance grade changes while the game runs, objects carrying this component do not follow it reliably. An object meant for Low and above never comes back once its upper limit has switched it off, even when the grade returns to a permitted one. In the other cases a permitted grade switches the object on even if the game itself had turned it off. Make every setting follow its grade range in both directions, and let a grade change bring back only what this component turned off. The inspector descriptions should state the real range.

ApplyPerformance makes its decision in two stages. First it compares the grade with UpperPerformanceUseLimit and deactivates the object if the grade is above it. Then it switches on UseForDevicePerformance, and each of the Medium, High and UltraHigh cases names the lower grades for which the object goes off, and activates it otherwise. Taken together the two settings describe a closed range of grades, but nothing in the code says so directly.

The first problem follows from the missing Low case. For an object set to Low, the upper check can deactivate it, but no path calls SetActive(true). The comment above the switch admits that only the upper limit can change such an object, and what it really means is that the limit works one way. The comment in Start says an instance registers even when deactivated so that a later grade change can reactivate it, and for Low that promise is not kept.

Take UseForDevicePerformance at Low and UpperPerformanceUseLimit at Medium. At grade High the first check fires and the object goes inactive. If the grade then drops to Medium, the check no longer fires, the switch finds no matching case, and the object stays inactive although Medium is inside its range. With the new code Medium is at least Low and at most Medium, the component knows it was the one that turned the object off, and it activates it again.

The second problem is the opposite one. In the three cases that exist, any permitted grade calls SetActive(true) unconditionally. Take the defaults, Medium and UltraHigh, on an object that gameplay has deactivated, say a prop that has been used up. A change from Medium to High reaches the else branch of the Medium case and the prop reappears. Under the new code the component has not turned that object off, so EnableObject returns early and the prop stays as the game left it.

The obvious small fix is a Low case that always activates. I don't want it, because it would spread the second problem to Low objects, which today are at least never switched on against the game's will. Both faults share one cause: the component does not remember whether it is responsible for the object being off. So I fix them together, with one piece of state and one range test.

The state is a private bool, DisabledByPerformance. DisableObject sets it just before deactivating an active object, and EnableObject acts only when it is set. Private and without a serialization attribute, it does not appear in the inspector and is not stored in scenes or prefabs, so existing content keeps its two settings exactly as they are.

DisableObject checks activeSelf rather than activeInHierarchy. SetActive changes the object's own flag, and that flag is what the component has to take responsibility for. If a parent is inactive but the object's own flag is on, an excluded grade should still turn the object off and remember it, so that it doesn't show up when the parent returns. If the object's own flag is already off, either this component is already holding it, and the state must stay set, or something else turned it off, and the component must not claim it. Returning early is right for both.

The memory also has to end at the right moment. Suppose the component turns an object off, the game turns it on, and later the game turns it off again. If the bool were still set, the next permitted grade would wrongly revive the object. Clearing it in OnEnable handles that, since Unity calls it when the object becomes active, whoever caused it. EnableObject also clears it itself, because under an inactive parent SetActive(true) does not trigger OnEnable.

One case I can't distinguish: the game calls SetActive(false) on an object this component already holds off. That call changes nothing and sends no message, so a permitted grade will still bring the object back, as the Medium, High and UltraHigh cases do today. Solving it would need a separate way for game code to state its wish, and that is more than this component should take on.

I also leave alone what happens when the game activates an object while the grade is excluded. It becomes visible and stays so until the grade is next applied. Forcing it off from OnEnable would mean deactivating an object in the middle of its own activation, which Unity handles badly, and it would also change what game code gets from its own SetActive call.

For the range itself I replace the switch with two comparisons in IsWithinRange. The present upper check already depends on Performance values rising with the grade, so the lower comparison adds no new kind of assumption. For the four named grades the outcome matches the lists: High rejects Low and Medium, UltraHigh rejects Low, Medium and High, Medium rejects only Low. If the lower setting is placed above the upper one, no grade qualifies and the object stays off, which is also today's result. What still has to be checked is whether the enum has any member besides those four: a value sorting below Low would pass the Medium case's else branch today and fall outside the range afterwards.

The descriptions need to change with the behaviour. The class summary says the object is disabled when performance is higher than specified, which leaves out the lower bound. UseForDevicePerformance is described as applying only to devices of that grade, while the Medium case keeps the object active on High too. I describe them as the lowest and highest permitted grade. PerformanceChanged gets a summary as well, since it is the public entry point and presumably passes the current grade to each registered instance. Anyone who counted on it to activate objects that other code had turned off will see a difference, and the summary should say so.

Tests need to run in play mode, because they depend on Unity's activation messages. I would pin down the Low-to-Medium object going off at High and returning at Medium, and the default object that the game turned off staying off through a change from Medium to High. A third should have the component turn an object off at Low, let the game switch it on and off again, then raise the grade to High and expect it to stay off. A fourth should toggle an object under an inactive parent and check activeSelf.

A table over the four grades and every pair of settings would guard the range test, with each object starting active. Apart from that, two excluded grades in a row deserve a case of their own: with the defaults replaced by High and High, going from Low to Medium must leave the object off and still remembered, so that reaching High brings it back. That is the case that would fail if DisableObject cleared or overwrote the memory when it finds the object already inactive.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Disable object if current device performance is higher than specified.
+/// Keeps object active only while current device performance is within the specified range.
+/// Only objects disabled by this component are enabled again when the performance grade changes.
 /// </summary>
 [AddComponentMenu("Optimizations/Disable Based On Performance")]
 public class DisableBasedOnPerformance: MonoBehaviour
@@ -14,15 +15,22 @@
 	private static List<DisableBasedOnPerformance> Objects;
 
 	/// <summary>
-	/// Effect will be applied only for devices of this performance grade.
+	/// Lowest performance grade the object is used for. It is disabled on devices below this grade.
 	/// </summary>
 	public DeviceInfo.Performance UseForDevicePerformance		= DeviceInfo.Performance.Medium;
 
 	/// <summary>
+	/// Highest performance grade the object is used for. It is disabled on devices above this grade.
 	/// This option can be valueable in a case when we don't want to use higher quality settings for better devices e.g. for UltraHigh devices, in order
 	/// to save battery.
 	/// </summary>
 	public DeviceInfo.Performance UpperPerformanceUseLimit		= DeviceInfo.Performance.UltraHigh;
+
+	/// <summary>
+	/// True while the object is off because this component turned it off. Objects turned off by
+	/// anything else are never enabled from here.
+	/// </summary>
+	private bool DisabledByPerformance							= false;
 
 
 	void Awake()
@@ -35,6 +43,12 @@
 		}
 	}
 	
+	void OnEnable()
+	{
+		// Whoever turned the object on, this component does not hold it off any more.
+		DisabledByPerformance = false;
+	}
+
 	void Start()
 	{
 		// Applied before registering. The instance joins the list even if this call deactivates
@@ -60,6 +74,10 @@
 		}
 	}
 
+	/// <summary>
+	/// Call after the performance grade has changed. Objects outside of their range are disabled,
+	/// objects back in their range are enabled only if this component had disabled them.
+	/// </summary>
 	public static void PerformanceChanged()
 	{
 		if (Objects == null)
@@ -73,61 +91,44 @@
 	}
 
 	/// <summary>
-	/// Applies performance preset on this object.
+	/// Enables or disables this object according to the given performance grade.
 	/// </summary>
 	void ApplyPerformance(DeviceInfo.Performance performance)
 	{
-		// If current device performance is higher than user limit, disable this object
-		if (performance > UpperPerformanceUseLimit)
+		if (IsWithinRange(performance))
 		{
-			// Above the limit the object is off whatever UseForDevicePerformance says. The
-			// comparison relies on Performance values rising with the grade.
-			gameObject.SetActive(false);			
-			return;
+			EnableObject();
 		}
-
-		// Low has no case here, so for it only the upper limit can change the object's state.
-		switch (UseForDevicePerformance)
+		else
 		{
-			case DeviceInfo.Performance.Medium:
-			{
-				if (performance == DeviceInfo.Performance.Low)
-				{
-					gameObject.SetActive(false);
-				}
-				else
-				{
-					gameObject.SetActive(true);
-				}
-				break;
-			}
-
-			case DeviceInfo.Performance.High:
-			{
-				if (performance == DeviceInfo.Performance.Low || performance == DeviceInfo.Performance.Medium)
-				{
-					gameObject.SetActive(false);
-				}
-				else
-				{
-					gameObject.SetActive(true);
-				}
-				break;
-			}
-
-			case DeviceInfo.Performance.UltraHigh:
-			{
-				if (performance == DeviceInfo.Performance.Low || performance == DeviceInfo.Performance.Medium || performance == DeviceInfo.Performance.High)
-				{
-					gameObject.SetActive(false);
-				}
-				else
-				{
-					gameObject.SetActive(true);
-				}
-				break;
-			}
+			DisableObject();
 		}
 	}
 
+	bool IsWithinRange(DeviceInfo.Performance performance)
+	{
+		// Both comparisons rely on Performance values rising with the grade.
+		return performance >= UseForDevicePerformance && performance <= UpperPerformanceUseLimit;
+	}
+
+	void DisableObject()
+	{
+		// Already off, so DisabledByPerformance tells correctly who is responsible for it.
+		if (!gameObject.activeSelf)
+			return;
+
+		DisabledByPerformance = true;
+		gameObject.SetActive(false);
+	}
+
+	void EnableObject()
+	{
+		if (!DisabledByPerformance)
+			return;
+
+		// OnEnable is not called under an inactive parent, so the flag is cleared here as well.
+		DisabledByPerformance = false;
+		gameObject.SetActive(true);
+	}
+
 }
